A finished study records the seed that gave its best result, but nothing can run that result again. The recorded seed already includes the study's shift, so putting it back as the initial seed applies the shift twice. Building a new study instead goes back to the configured seed, or draws another random one when that is zero.

We want to get a fresh study from a finished one that starts exactly on its best seed, keeps its settings and uses up no random draw. Asking before any best seed is recorded should fail clearly. A study's text should also show its best seed once there is one.

A study has two seed numbers that live in different spaces. `InitSeed` reads as `initSeed + seedShift`, and its setter writes only the base. `bestSeed` is a plain field, and the calculation code fills it from `rs.InitSeed` or from `rs.InitSeed + i`, so what it holds already has the shift inside. Nothing on the study converts one back into the other, and that is the root of the problem.

Take a configured seed of 500 and a shift of 10. `InitSeed` reads 510, and suppose the search settles on 513. Today the natural move is to assign 513 to `InitSeed`, after which it reads 523, a different sequence that gives no error. With the new code the replay gets a base of 513 - 10 = 503 and keeps the shift of 10, so its `InitSeed` reads 513.

The other route today is to build a second study through the constructor, which is worse when the configured seed is zero. The constructor then asks the holder for a random number. If the first study drew 7041 with a shift of 2 and its best seed is 7043, a second construction draws some new number and 7043 is never tried again. It also takes a draw that another study would have had, so later studies may shift as well.

I could make the setter subtract the shift, which would make get and set symmetrical. But the comment beside it says outright that the setter replaces only the base and leaves the shift alone, and callers may depend on that. Changing it would alter results for anyone who assigns a configured base today. So the setter stays as it is, and the conversion happens in the one place that knows it holds a seed with the shift included.

That place is a new method, `CreateReplay`, which returns a separate study and leaves the finished one alone. Resetting the finished study in place would destroy the score one wants to compare against. The method needs a way to construct a study with a given base seed, so I split the constructor. The existing signature stays and forwards to a private one that takes the base seed as an argument. The lookup of the configured seed, with its zero rule, moves unchanged into a static helper called `ConfiguredSeed`. Existing callers still get the same seed and, for zero, still cause exactly one draw. The replay goes straight to the private constructor and causes none.

The sector name needs attention too. The constructors hand it to the sector report and then forget it, so a replay would have nothing to label its own report with. I keep it in a readonly `sectorName` field, set in both construction paths. The parameterless constructor stores "all" there and passes the same value on, so its report is created with the same arguments as now.

What carries over is the setup: id, holder, shift, pass setting, bounds, run mode and the repeater list. The repeater list is copied, because sharing one list would let a change made for the replay show up in the finished study. The calculation code assigns that field wholesale, so if a run replaces it, the copy does no harm. What does not carry over is the outcome. The replay's `bestSeed` starts at the unset value, and the method copies no score, missing meter count or detached points, so nobody can mistake old numbers for new ones.

A replay is only meaningful once a best seed exists. The unset marker is -99, today written as a bare number, so I name it `NoBestSeed` and put a `HasBestSeed` property over it. Without that check, a study that never ran would quietly produce a replay starting at -99. `CreateReplay` throws `InvalidOperationException` with the study id in the message instead. I prefer that to returning null, since a caller can test `HasBestSeed` first and a null would only fail somewhere less obvious. A real seed of -99 would still be taken for unset, but that ambiguity is already in the field and I leave the value alone.

Two limits are worth stating. The holder is shared between the two studies, and runs probably leave state in it, so the comment tells callers to run them one after the other. Any resetting the viewer does before a run is still its job. Also, the replay starts on the best seed but keeps the pass setting, so a pass that tries several seeds may go on from there and could even land on a better one.

The text form gains " bestSeed=" and the number, but only after one is recorded. A study that has not run prints exactly what it prints now. For the example above the finished study shows seed=510 and ends with bestSeed=513, while its replay shows seed=513 and no best seed until it runs. That makes the pair easy to match by eye.

A test should pin the round trip: with a nonzero shift, the replay's `InitSeed` equals the original's `bestSeed`, and the original's `InitSeed` and `bestSeed` are untouched. It should cover a zero configured seed and check that making a replay takes no draw from the holder. It should check that adding to the replay's repeater list leaves the original's alone, that a study without a best seed throws, and that the text changes only once `bestSeed` is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,9 @@
         internal int id;
 
         int initSeed = 123;
+
+        //  Kept so that a replay can label its own sector report the same way.
+        readonly string sectorName;
 
         internal int seedShift = 0;
 
@@ -42,9 +46,17 @@
 
         internal LatLngBounds latLongBnds;
         /// <summary>
-        /// -99 means no best seed has been recorded yet.
+        /// Best seed found so far, with the shift already included.
+        /// NoBestSeed means no best seed has been recorded yet.
         /// </summary>
-        internal int bestSeed=-99;
+        internal int bestSeed = NoBestSeed;
+
+        const int NoBestSeed = -99;
+
+        internal bool HasBestSeed
+        {
+            get { return bestSeed != NoBestSeed; }
+        }
 
         internal List<MeterPt> repeaters_to_add = new List<MeterPt>();
 
@@ -55,22 +67,25 @@
 
         internal RouterStudy()
         {
-            theQuickSectorReport = new quickSectorReport(0, "all");
+            sectorName = "all";
+            theQuickSectorReport = new quickSectorReport(0, sectorName);
         }
 
         internal RouterStudy(int select, string secName, quickCalcHolder q,int _seedShift)
+            : this(select, secName, q, _seedShift, ConfiguredSeed(q))
+        {
+        }
+
+        /// <summary>
+        /// Takes the base seed as given, so no random draw is used up.
+        /// </summary>
+        RouterStudy(int select, string secName, quickCalcHolder q, int _seedShift, int baseSeed)
         {
 
             id = select;
             qch = q;
-
-            int seed = qch.Model.scaleableMeshControl.theAutoRepeaterPlacement.aSeed1;
-            // A configured seed of zero means a random seed is drawn from the holder instead.
-            if (seed == 0)
-            {
-                seed = qch.getARandomRandom();
-            }
-            initSeed = seed;
+            sectorName = secName;
+            initSeed = baseSeed;
 
             seedShift = _seedShift;
 
@@ -87,9 +102,46 @@
             set { initSeed = value; }
         }
 
+        static int ConfiguredSeed(quickCalcHolder q)
+        {
+            int seed = q.Model.scaleableMeshControl.theAutoRepeaterPlacement.aSeed1;
+            // A configured seed of zero means a random seed is drawn from the holder instead.
+            if (seed == 0)
+            {
+                seed = q.getARandomRandom();
+            }
+            return seed;
+        }
+
+        /// <summary>
+        /// Makes a fresh study that starts on the best seed of this one.
+        /// Settings are carried over, results are not.  The holder is shared with this study,
+        /// so run the two one after the other.
+        /// </summary>
+        internal RouterStudy CreateReplay()
+        {
+            if (!HasBestSeed)
+            {
+                throw new InvalidOperationException("Study " + id.ToString() + " has no best seed to replay.");
+            }
+
+            // bestSeed includes the shift and InitSeed adds it again, so take it off here.
+            var replay = new RouterStudy(id, sectorName, qch, seedShift, bestSeed - seedShift);
+            replay.inital_final_pass = inital_final_pass;
+            replay.latLongBnds = latLongBnds;
+            replay.runMode = runMode;
+            replay.repeaters_to_add = new List<MeterPt>(repeaters_to_add);
+            return replay;
+        }
+
         public override string ToString()
         {
-            return id.ToString() + "  seed=" + InitSeed.ToString() + " " + qch.ToString() + " fitnes=" + fitnessScore.ToString();
+            string text = id.ToString() + "  seed=" + InitSeed.ToString() + " " + qch.ToString() + " fitnes=" + fitnessScore.ToString();
+            if (HasBestSeed)
+            {
+                text += " bestSeed=" + bestSeed.ToString();
+            }
+            return text;
         }
 
 
